The click-to-play view model hands out the changed-speed audio only as a raw comma list and a raw folder. Every consumer has to split and join them itself, and nothing records which speed is currently playing. The speed button therefore has no state in the view model to read or bind to.

The view model should offer the full paths of the changed-speed files and keep a current speed choice, with the original audio as the first choice. Choosing a speed should point the player at the matching audio, and the selection should be reset when the model is replaced.

Today the view model joins `JournalDataPath` onto the model's single-file paths through `FullPath`, and the path getters evaluate that on every read. The changed-speed audio is the one resource it leaves alone. `Modified_Speed_Audio_Name` returns the model's comma list as it is, `Modified_Speed_Folder_Loc` returns the folder as it is, and the comment says plainly that the view joins them itself. There is a `SpeedChangeImage` for the button and a `mediaPlayer` string bound to the player's source. Nothing connects the two: there is no notion of which speed is selected and no list of playable paths.

The cause is that splitting and joining were left to each consumer. The resource loader splits the name list on ',' and builds `zipRootPath + Modified_Speed_Folder_Loc + "/" + file` for decoding. Every other consumer has to repeat that rule exactly or it will point at a file that was never decoded. The selected speed would also have to live in code-behind, where bindings cannot see it.

I want the view model to own both parts. First, a computed `Modified_Speed_Audio_Locs` array that applies the same join rule, with `JournalDataPath` in front. Second, a small selection made of `SpeedIndex`, `SpeedCount` and `Current_Audio_Loc`, plus a `NextSpeed` method for a single cycling button. Index 0 means the original `Audio_Loc`, and indexes 1 to n pick the listed files in order. Keeping the original at index 0 means a model with no changed-speed files still has exactly one valid choice, so the selection never has to be "none".

For the join I copy the loader's rule character for character: `JournalDataPath + Model.Modified_Speed_Folder_Loc + "/" + name`. I also do not trim names, because the decoded file sits at the untrimmed path. The one departure is that I split with `StringSplitOptions.RemoveEmptyEntries`. An empty entry from a trailing or doubled comma names no file, and offering "folder/" as a speed would only make the player fail. When the name list is null or empty the property returns an empty array rather than null. That way `SpeedCount` is simply `1 + Length`, and callers can loop without a null test.

Like the other path getters, the array is built on each read instead of being stored. That matters here, because `JournalDataPath` is assigned after the resource loader reads the paths. A stored array would freeze the relative form. Reading fresh gives the relative paths before the prefix is set and the prefixed ones after, which matches how `Audio_Loc` already behaves.

An example with concrete values. Say `JournalDataPath` is "data\", the folder is "speed", the names are "slow.mp3,fast.mp3" and `Audio_Loc` resolves to "data\a.mp3". Today the view model offers only the two raw strings. With the new members, `Modified_Speed_Audio_Locs` gives "data\speed/slow.mp3" and "data\speed/fast.mp3", and `SpeedCount` is 3. From index 0, `NextSpeed` moves to 1 and sets `mediaPlayer` to "data\speed/slow.mp3". From index 2 it wraps to 0 and sets `mediaPlayer` back to "data\a.mp3".

A second example covers a name list of "slow.mp3," with a trailing comma. A plain split would produce an empty second entry. With empty entries removed there is one path, `SpeedCount` is 2, and cycling alternates between the original and "data\speed/slow.mp3".

The `SpeedIndex` setter checks that the value lies from 0 to `SpeedCount - 1` and throws `ArgumentOutOfRangeException` otherwise. An out-of-range speed is a programming mistake, not something to clamp silently. After storing the value it raises change notifications for "SpeedIndex" and "Current_Audio_Loc", then assigns `mediaPlayer = Current_Audio_Loc`. The existing `mediaPlayer` setter raises "mediaPlayer", so the bound player follows the choice. I considered leaving `mediaPlayer` to the view, but then selecting a speed and switching the audio could drift apart, which is the awkwardness I am removing.

`NextSpeed` sets `SpeedIndex = (_SpeedIndex + 1) % SpeedCount` and returns the new index. When there are no changed-speed files, `SpeedCount` is 1, the index stays 0, and `mediaPlayer` is assigned `Audio_Loc` again. Because the `mediaPlayer` setter has no equality check, that raises "mediaPlayer" once more. I note this in the method's comment rather than special-casing it, because it matches how every other bound setter in the class behaves.

The `Model` setter needs attention. Replacing the model changes all computed paths at once, but `_SpeedIndex` could then point past the end of the new model's shorter list. I reset `_SpeedIndex` to 0 in that setter and extend its comment to say so. The setter raises no notifications today, and I keep it that way. As a second guard, `Current_Audio_Loc` falls back to `Audio_Loc` when the index is 0 or larger than the array length, so reading it can never throw an index error.

Nothing existing changes behaviour. `Modified_Speed_Audio_Name` and `Modified_Speed_Folder_Loc` still return the raw model strings, so the loader's split and join, and its null checks, get exactly what they get now. The constructor, `FullPath`, `Bar_Bound_Box` and the image setters stay as they are. Comments that would become false or incomplete are updated. The note on the raw speed properties no longer says "the view joins them itself"; it points to the new array. The `mediaPlayer` summary mentions that `SpeedIndex` now sets it. The file header and the class summary mention the speed selection and the computed array.

`ArgumentOutOfRangeException`, `StringSplitOptions` and `string.IsNullOrEmpty` all come from `System`, which is already imported, so no new using is needed. `RaisePropertyChanged` is already used by the class in the same way.

Tests should pin down several things:
- the joined paths, with and without `JournalDataPath` set;
- an empty array for a null or empty name list;
- the removal of empty entries;
- that `SpeedCount` equals one plus the file count;
- the wrap-around in `NextSpeed` and that `mediaPlayer` equals `Current_Audio_Loc` after each step;
- the exception for -1 and for `SpeedCount`;
- that replacing the model with one listing fewer files resets the index to 0, so `Current_Audio_Loc` returns the new model's `Audio_Loc`.

@@ -2,7 +2,8 @@
  * Wraps a ClickPlayModel for the click-to-play view. The constructor makes sure a temp folder
  * exists. The view model joins the model's resource paths to JournalDataPath, converts the control
  * bar's box from millimetres to pixels, and passes a few settings through. It also holds the bound
- * image and audio source strings, each of which raises a change notification when set.
+ * image and audio source strings, each of which raises a change notification when set, and the
+ * current playback speed: the original audio or one of the model's changed-speed files.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 边听边点的视图模型。The *_Loc paths are JournalDataPath + the model's path, computed on each
     /// read: ControlHelper reads them before it sets JournalDataPath, and then they are relative.
+    /// Modified_Speed_Audio_Locs and Current_Audio_Loc are built the same way on each read.
     /// </summary>
     public class ClickPlayViewModel : CommonBaseViewModel
     {
@@ -44,8 +46,9 @@
         {
             get { return clickPlayModel; }
             // Because the path getters read Model on every access, replacing the model changes
-            // them all at once.
-            set { clickPlayModel = value; }
+            // them all at once. The speed selection goes back to the original audio, since the
+            // new model may list fewer changed-speed files.
+            set { clickPlayModel = value; _SpeedIndex = 0; }
         }
 
         /// <summary>
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// The speed names (comma list) and their folder stay raw; the view joins them itself.
+        /// The speed names (comma list) and their folder stay raw, as the resource decoding joins
+        /// them itself; Modified_Speed_Audio_Locs gives the joined full paths.
         /// </summary>
         public string Modified_Speed_Audio_Name
         {
@@ -101,6 +105,31 @@
         public string Modified_Speed_Folder_Loc
         {
             get { return Model.Modified_Speed_Folder_Loc; }
+        }
+
+        /// <summary>
+        /// Full path of each changed-speed audio, in the order of Modified_Speed_Audio_Name:
+        /// JournalDataPath + Modified_Speed_Folder_Loc + "/" + name, the same join the resource
+        /// decoding uses. Empty entries in the comma list are skipped. An empty array, never null,
+        /// when the model lists no names.
+        /// </summary>
+        public string[] Modified_Speed_Audio_Locs
+        {
+            get
+            {
+                string names = Model.Modified_Speed_Audio_Name;
+                if (string.IsNullOrEmpty(names))
+                {
+                    return new string[0];
+                }
+                string[] files = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] locs = new string[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    locs[i] = JournalDataPath + Model.Modified_Speed_Folder_Loc + "/" + files[i];
+                }
+                return locs;
+            }
         }
 
         #endregion
@@ -143,6 +172,69 @@
 
         #endregion
 
+        #region 变速播放
+
+        private int _SpeedIndex;
+
+        /// <summary>
+        /// The selected speed: 0 is the original Audio_Loc, and 1 to SpeedCount - 1 pick the
+        /// entries of Modified_Speed_Audio_Locs in order. Setting it points mediaPlayer at
+        /// Current_Audio_Loc.
+        /// </summary>
+        public int SpeedIndex
+        {
+            get { return _SpeedIndex; }
+            set
+            {
+                if (value < 0 || value >= SpeedCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SpeedIndex must be from 0 to SpeedCount - 1.");
+                }
+                _SpeedIndex = value;
+                RaisePropertyChanged("SpeedIndex");
+                RaisePropertyChanged("Current_Audio_Loc");
+                mediaPlayer = Current_Audio_Loc;
+            }
+        }
+
+        /// <summary>
+        /// Number of speeds to choose from: the original audio plus each changed-speed audio.
+        /// </summary>
+        public int SpeedCount
+        {
+            get { return 1 + Modified_Speed_Audio_Locs.Length; }
+        }
+
+        /// <summary>
+        /// Full path of the audio for the selected speed. Falls back to Audio_Loc when the index
+        /// is 0 or no longer matches the model's list; null when the model has no audio.
+        /// </summary>
+        public string Current_Audio_Loc
+        {
+            get
+            {
+                string[] locs = Modified_Speed_Audio_Locs;
+                if (_SpeedIndex == 0 || _SpeedIndex > locs.Length)
+                {
+                    return Audio_Loc;
+                }
+                return locs[_SpeedIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next speed, wrapping back to the original audio after the last one, and
+        /// returns the new SpeedIndex. With no changed-speed audio the index stays 0 and
+        /// mediaPlayer is set to Audio_Loc again.
+        /// </summary>
+        public int NextSpeed()
+        {
+            SpeedIndex = (_SpeedIndex + 1) % SpeedCount;
+            return _SpeedIndex;
+        }
+
+        #endregion
+
         #region 绑定的图片和音频
 
         private string _ClickImage;
@@ -199,7 +291,8 @@
 
         private string _mediaPlayer;
         /// <summary>
-        /// 播放器的音频文件, bound to the MediaElement's Source; null leaves it empty.
+        /// 播放器的音频文件, bound to the MediaElement's Source; null leaves it empty. Setting
+        /// SpeedIndex (or calling NextSpeed) also sets it, to Current_Audio_Loc.
         /// </summary>
         public string mediaPlayer
         {
